When a test clicks something on a page that pops up a message, the dialog helper closes the message without remembering what it said. A test can't check which message appeared, only that something was dismissed. Tests should be able to collect the text of closed messages and assert on it.

Dialogs.answer starts a timer that looks at every open form other than the page under test. A form with a "Save" button is treated as a file dialog: it gets the file name and Save is clicked. Any other form counts as a message and is closed straight away. Nothing is kept from that message. A test that expects a warning after an alert, or a confirmation after a health report is saved, can't tell the right message from a wrong one, or from an unrelated dialog that happens to be open.

I want to add an optional list parameter to answer. When it is given, the helper appends the text of each message just before closing it. When it is left out, which is how every existing call looks (answer(page, null) and answer(page, file)), the helper behaves exactly as now. A separate helper that only records messages would repeat the whole timer loop, so an optional argument on the existing method fits better. Returning something other than the Timer would break the using blocks the callers wrap around it.

What counts as the message's text? The Button and ComboBox lookups only search top-level controls, but a custom message form may well nest its label inside a panel. So I collect non-empty Label texts recursively with a small iterator over Controls and join them with a space. A dialog with no labels records an empty string. That still tells the test that a message was shown and closed. The recording happens only on the close branch, so file dialogs are never added. Because the timer runs on the UI thread, appending to the list is as safe as the rest of the tick handler.

For example, a message form holding a label "Report saved" is closed today and leaves no trace. With a list passed in, the list then holds "Report saved". With no list, nothing changes. A later test can pass a list to answer and assert on its single entry. The class summary should say that a message's text can be kept.

@@ -15,11 +15,23 @@
 {
     /// <summary>
     /// Answers the modal dialogs that a click on a page opens, as a user does: a file dialog
-    /// gets the file name and Save, a message is closed.
+    /// gets the file name and Save, a message is closed. When a list is given, the text of
+    /// each closed message is added to it, so a test can check what it was told.
     /// </summary>
     internal static class Dialogs
     {
-        public static Timer answer(Form page, string file)
+        static IEnumerable<string> texts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label && !string.IsNullOrEmpty(child.Text))
+                    yield return child.Text;
+                foreach (string text in texts(child))
+                    yield return text;
+            }
+        }
+
+        public static Timer answer(Form page, string file, List<string> messages = null)
         {
             Timer timer = new Timer();
             timer.Interval = 200;
@@ -32,6 +44,8 @@
                     Button save = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
                     if (save == null)
                     {
+                        if (messages != null)
+                            messages.Add(string.Join(" ", texts(dialog)));
                         dialog.Close();
                         continue;
                     }
